Orbiting stops dead the moment the button or finger is lifted, so a quick flick turns the view no further than the drag itself, which makes looking around a large object laborious. Add an optional glide: after release the view keeps turning at the speed of the drag and slows to rest over a time that can be set in the inspector. It must be off by default. A new press, a pinch, a pan or a scripted view change must end it, and it must neither count as drag rotation nor follow a mere click.

In the present code input turns the view only through Rotate, and Rotate runs only during a drag: a touch in the Moved phase, or a mouse button that is held now and was held the frame before. On the frame of release neither applies, so x and y simply keep their last values. Nothing remembers how fast the drag was going, so there is nothing that could carry the view on.

What is needed is therefore a remembered turning speed, in degrees per second for yaw and pitch, which is fed while dragging and spent after release. I keep it in the orbit angles rather than smoothing the placed camera. UpdateCamera takes a smoothing time, and passing a nonzero one from MyUpdate looks tempting, but that only makes the camera lag behind x and y: it would soften the drag itself, also ease scripted changes that show at once today, and still end at the angle where the drag ended. A glide has to move the angles further.

The speed cannot be just the last frame's movement. A mouse often reports no movement in the final held frame even during a brisk flick, and one large delta would throw the view too far. So each held frame pulls the remembered speed towards the current one, with a share of the frame time over 0.05 seconds. That also handles the user who drags, pauses and then lets go: held frames without movement pull the speed towards zero. On the mouse path this happens by itself because Rotate is called with a zero delta; on touch I have to feed a zero in the Stationary phase.

A worked case with a glide time of 0.5 and frames of 0.02 seconds: the mouse moves 2 pixels to the right in each of three dragged frames, starting from x at 0. With rotateSpeed at 0.3 that is 0.6 degrees per frame, so x is 1.8 at release, and under the present lines it stays 1.8. Under the new ones the true speed is 30 degrees per second and the remembered speed goes 12, 19.2, 23.52. The first frame after release adds about 0.47 degrees, giving roughly 2.27, and the speed falls by a factor of e to the minus 0.04 to about 22.6. Carried on until it drops below 1 degree per second, the glide adds around eleven and a half degrees in all. If the user instead holds still for seven frames before letting go, the speed has shrunk to about 0.66, which is under the stop speed, and x stays 1.8.

The decay is exponential in the elapsed time, so the speed left after a given time is the same at any frame rate. The stop speed matters as well: without it an exponential never reaches zero, and the view would creep by invisible amounts long after it looks still.

Clicks need care. The rotation totals exist so that a press with no more than 0.1 degrees of turning still counts as a click. If the glide added to them, a value that means movement of the hand would keep growing after release, so the glide turns the angles without touching the totals. It also consults them: a finger that wobbles by 0.3 pixels in one frame turns the view 0.09 degrees, still a click, yet at 0.02 seconds per frame that leaves a remembered speed of 1.8, enough to drift. Requiring one of the totals to exceed 0.1 keeps the view still after a click.

The pitch arithmetic has to be shared, not copied. It brings y into the range from -180 to 180 and clamps it between yMin and yMax, and a glide into the upper or lower limit must rest there just as a drag does. I split that part out of Rotate so both use it. The glide returns before reaching it when there is no speed, because otherwise an idle frame would rewrite a scripted y of 360 as 0.

Then there is everything that must end a glide. The conditions that let input turn the camera are already gathered in free, plus the GUI check, so if any of them fails the speed is dropped rather than paused; a paused glide that resumes after a scripted move would be worse than none. More than one finger drops it too, so a pinch is not mixed with leftover turning. A fresh mouse press is held without dragging and clears it, and a touch in its Began phase does the same, as does a cancelled one.

Scripts can also write x and y directly, without an animation. If one sets x to 180 in the middle of a glide, the view would otherwise slide away from the back view just asked for. So I remember the angles at the end of each MyUpdate and compare them at the start of the next; any difference means someone else moved the view, the speed is cleared and x stays 180.

The setting defaults to 0, which clears the speed every frame and so leaves the present behaviour. That matters because tests compare Cam.x and Cam.y with exact values. One thing still has to be checked on a device: the frame after a touch ends goes through the mouse path, and the glide relies on the emulated button being up by then, which is probably so.

Tests should pin down that with the default nothing moves after release, that with a positive time x moves on in the drag direction by shrinking steps and comes to rest, and that the totals do not change meanwhile. Further cases are a pause before release, a glide into the pitch limit, and an x set from outside that holds.

@@ -19,6 +19,11 @@
     /// </summary>
     public float rotateSpeed = 0.3f;
     /// <summary>
+    /// Seconds in which the speed of a released drag falls to about a third while the view glides
+    /// on; 0 stops the view at the release.
+    /// </summary>
+    public float glideTime = 0f;
+    /// <summary>
     /// Share of the distance zoomed per unit of wheel.
     /// </summary>
     public float zoomSpeed = 1f;
@@ -28,13 +33,23 @@
     [System.NonSerialized] public float distance;
     [System.NonSerialized] public Vector3 pivotPosition;
     /// <summary>
-    /// Degrees turned since the press (Main_VB zeroes them then); up to 0.1 is still a click.
+    /// Degrees dragged since the press (Main_VB zeroes them then); up to 0.1 is still a click.
+    /// A glide after the release does not count.
     /// </summary>
     [System.NonSerialized] public float xRotationTotal;
     [System.NonSerialized] public float yRotationTotal;
 
+    // Seconds over which the drag speed is averaged, and degrees per second at which a glide ends.
+    private const float glideSampleTime = 0.05f;
+    private const float glideStopSpeed = 1f;
+
     private bool dragging;
     private Vector3 lastMousePosition;
+    // Yaw and pitch speed of the drag or glide in degrees per second.
+    private Vector2 glide;
+    // x and y as MyUpdate left them, to notice when a script changes them.
+    private float lastX;
+    private float lastY;
 
     protected override void Awake()
     {
@@ -48,18 +63,27 @@
     /// <summary>
     /// Called from Main_VB.LateUpdate. Input turns the camera only while navigation is on, no
     /// scripted move runs, no pan is held and the press did not start on the GUI; the camera is
-    /// then placed every frame, so scripted changes of x, y, distance and pivot show.
+    /// then placed every frame, so scripted changes of x, y, distance and pivot show. A glide ends
+    /// when one of these conditions fails, a second finger lands or a script changes x or y.
     /// </summary>
     public void MyUpdate()
     {
         Main_VB main = Main_VB.instance;
         bool free = main.navigation && !CameraFunctions.instance.animating && !main.middleMouseDown;
         bool held = false;
+        if (!free || glideTime <= 0 || main.mouseClickOverGUI || Input.touchCount > 1 || x != lastX || y != lastY)
+            glide = Vector2.zero;
         if (free && Input.touchCount == 1 && !main.mouseClickOverGUI)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved)
                 Rotate(touch.deltaPosition);
+            else if (touch.phase == TouchPhase.Stationary)
+                SampleGlide(Vector2.zero);
+            else if (touch.phase == TouchPhase.Ended)
+                Glide();
+            else
+                glide = Vector2.zero;
         }
         else if (free && Input.touchCount == 2)
         {
@@ -74,12 +98,18 @@
             held = Input.GetMouseButton(0) && !main.mouseClickOverGUI;
             if (held && dragging)
                 Rotate(Input.mousePosition - lastMousePosition);
+            else if (held)
+                glide = Vector2.zero;
+            else
+                Glide();
             float wheel = Input.GetAxis("Mouse ScrollWheel");
             if (wheel != 0 && !GUIMisc.CheckTouch())
                 distance = Mathf.Clamp(distance * (1f - wheel * zoomSpeed), distanceMin, distanceMax);
         }
         dragging = held;
         lastMousePosition = Input.mousePosition;
+        lastX = x;
+        lastY = y;
         UpdateCamera(0);
     }
 
@@ -87,11 +117,37 @@
     {
         float dx = pixels.x * rotateSpeed;
         float dy = pixels.y * rotateSpeed;
+        Turn(dx, dy);
+        xRotationTotal += Mathf.Abs(dx);
+        yRotationTotal += Mathf.Abs(dy);
+        SampleGlide(new Vector2(dx, dy));
+    }
+
+    // Takes the degrees dragged in this frame into the average speed; a drag held still brings it to 0.
+    void SampleGlide(Vector2 degrees)
+    {
+        if (glideTime > 0 && Time.deltaTime > 0)
+            glide = Vector2.Lerp(glide, degrees / Time.deltaTime, Time.deltaTime / glideSampleTime);
+    }
+
+    // Turns on with the speed left from the drag and slows it down; a click leaves no glide.
+    void Glide()
+    {
+        bool click = xRotationTotal <= 0.1f && yRotationTotal <= 0.1f;
+        if (click || glide.magnitude < glideStopSpeed)
+        {
+            glide = Vector2.zero;
+            return;
+        }
+        Turn(glide.x * Time.deltaTime, glide.y * Time.deltaTime);
+        glide *= Mathf.Exp(-Time.deltaTime / glideTime);
+    }
+
+    void Turn(float dx, float dy)
+    {
         x += dx;
         // y is brought into -180..180 first, so a scripted 360 counts as 0 and is not clamped away.
         y = Mathf.Clamp(((y - dy) % 360f + 540f) % 360f - 180f, yMin, yMax);
-        xRotationTotal += Mathf.Abs(dx);
-        yRotationTotal += Mathf.Abs(dy);
     }
 
     /// <summary>
